Sprite sheets are loaded and unloaded directly by each screen, and several screens share sheets. The mission and the encyclopedia both use ui_inGame_A, and the mission and the hero view both use ui_skillIcons. Closing one of these screens unloads the sheet even if the other screen is still open, so its sprites lose their texture. Opening a screen twice also loads the same sheet twice.

A sheet should stay loaded while any screen still needs it. It should load once, when the first screen needs it, and unload only when the last screen lets go. An unload with no matching load should be reported rather than carried out. Each sheet's flag and shader should be defined in one place. Other code should be able to ask whether a sheet is currently loaded.

Each Load/Unload pair calls MGAtlasLoader.loadSheet and MGAtlasLoader.unloadSheet directly, with the folder, 2x flag and shader written out at every call. The loader is told "load" or "unload" and nothing else. It gets no hint of whether another screen still needs the sheet. The comment in LoadMissionTextures already admits the overlap: ui_inGame_A is also loaded by LoadEncyclopediaTextures, ui_skillIcons by LoadHeroViewTextures, and their unload methods unload the same sheet names. That comment records the hazard but does nothing to prevent it.

Take the sequence LoadMissionTextures, LoadHeroViewTextures, UnloadHeroViewTextures, which is plausible if the hero view can be opened over a running mission. Today ui_skillIcons gets loadSheet twice and then unloadSheet once. If the loader keys sheets by name, as is probably the case, the mission is left with no skill icons sheet while it is still running. With counted holds, the same sequence takes ui_skillIcons from 0 to 1 (one loadSheet), then 1 to 2 (no call), then back to 1 (no call), and the sheet stays loaded. The encyclopedia case is the same: after LoadMissionTextures, LoadEncyclopediaTextures and UnloadEncyclopediaTextures, ui_inGame_A is at 1 and still loaded. Today it is gone.

The fix belongs in this class. It is the only place that decides which screen needs which sheet. I considered per-screen booleans such as "mission is open" and checking them before each unload. Every new screen that shares a sheet would then need a new cross-check, which is the same fragility in another form. Moving the counting into MGAtlasLoader would touch another file and every other user of it. A count per sheet name, kept next to the calls, covers every overlap at once.

The counts are static because MGAtlasLoader is used statically here, so the loaded state they mirror is process-wide rather than per component. Two private static helpers do the work. acquireSheet loads only when the count rises from 0 and then increments. releaseSheet decrements and unloads only when the count reaches 0. Every existing loadSheet and unloadSheet call in the class becomes one of these. That includes the three permanent sheets loaded in init (ui_shared, ui_depth, gp_fx_cutout_A) and ui_01 in initialInit, so every sheet this class touches goes through the same bookkeeping.

The old doc comment on CONST_2X_ENABLED says each sheet's unload call passes the same flag as its load call. Today that is a promise kept by hand at the ten sheet names that have both a load and an unload call. I move the flag and the shader into one table, sheetSettings, built by buildSheetSettings from a small private SheetSettings class. The helpers then take only the sheet name, and the unload flag cannot drift from the load flag. The table reuses CONST_2X_ENABLED and CONST_2X_DISABLED. It is declared after them because C# runs static field initialisers in textual order, and buildSheetSettings reads those flags while the class is initialised. The values are copied exactly from the current calls. gp_fxAdd and gp_fx_cutout_A are not 2x and use "Custom/simpleADD". gp_fx_trans is not 2x and keeps string.Empty as its shader. ui_depth keeps "Unlit/TransparentWithDepthBuffer". Everything else is 2x with "Custom/MGBasic_VColor_TexAlphaMask". The folder "spritesheets/" becomes a constant passed on every call, as before.

The mission swap of ui_01 maps cleanly onto holds. initialInit takes the first hold, 0 to 1, which loads it. LoadMissionTextures releases it, 1 to 0, which unloads it. UnloadMissionTextures acquires it again, 0 to 1, which loads it. That is exactly the call sequence made today, so the existing doc comment on LoadMissionTextures stays true: the pair must stay matched or ui_01 is left unloaded. I update the initialInit doc comment to say it takes the first hold on ui_01 and that LoadMissionTextures releases it while a mission is loaded. I also replace the in-method comment about shared sheets with one that states the new guarantee.

In initialInit, the counts are cleared right after new MGAtlasLoader(). That constructor probably starts the loader afresh, so holds counted against an earlier loader would be stale. Without the clear, a second initialInit could see ui_01 at 1 and skip loading it. Whether the constructor really resets the loader still has to be checked. The clear is harmless either way on a normal first run, where the dictionary is already empty.

Misuse now behaves differently, on purpose. An unload with no matching load, such as calling UnloadEncyclopediaTextures twice, used to call unloadSheet again. That could pull ui_inGame_A out from under a mission. Now releaseSheet sees a count of 0 or less, logs "releaseSheet > sheet has no holds: " with the name, and does nothing. A second load without an unload used to reload the sheet. Now it only raises the count, and a matching number of unloads is needed before the sheet goes. A name missing from the table logs an error in either helper and does nothing. Only the names in the table are ever passed, so that path guards future edits rather than today's calls.

For callers that pair their calls, nothing they can see changes. The program's tests run each pair in turn: mission load and unload, hero view, IAP, title, credits, encyclopedia. Each sheet's count goes 0, 1, 0 or, for ui_01, 1, 0, 1, so each method makes the same MGAtlasLoader calls as today, in the same order. Inside LoadMissionTextures the order stays ui_inGame_A, gp_fxAdd, gp_fx_trans, ui_skillIcons and then ui_01, and the unload side mirrors it. All the public method names and signatures stay as they are.

There is one ordering subtlety. If LoadMissionTextures runs without initialInit having run first, ui_01 has no hold, so the release logs an error instead of calling unloadSheet. In that situation ui_01 was never loaded, so skipping an unload of something that is not there loses nothing. UnloadMissionTextures then acquires ui_01 from 0 and loads it, just as it does today.

The permanent sheets from init each reach a count of 1 and are never released, which matches today, where they are never unloaded. If init ran twice, the second pass would now skip reloading them. That is harmless, and init already throws on a second run at the heroChatter stage anyway.

I add two public static queries in their own region: getSheetUseCount, which returns 0 for a sheet with no holds or an unknown name, and isSheetLoaded, which is true while the count is above 0. Screens can then check before relying on a shared sheet, and tests can observe the counting without stubbing the loader. They are static like sfx and instance, because the counts are.

A test should pin down four things. First, balanced pairs leave every count at 0 and issue the same loader calls as before. Second, LoadMissionTextures then LoadHeroViewTextures then UnloadHeroViewTextures leaves getSheetUseCount("ui_skillIcons") at 1 and isSheetLoaded true, and ui_weapons and ui_armour at 0. Third, after initialInit and LoadMissionTextures, ui_01 is at 0, and after UnloadMissionTextures it is back at 1. Fourth, an extra UnloadIAPTextures leaves ui_iAP at 0 rather than going negative. Because the counts are static, such tests need to run initialInit or otherwise start from balanced state so that one test's holds do not leak into the next.

@@ -85,23 +85,123 @@
 	#region TEXTURE_SETTINGS
 
 	/// <summary>
-	/// Passed as the 2x flag to MGAtlasLoader. Each sheet's unload call passes the same flag as its
-	/// load call.
+	/// Passed as the 2x flag to MGAtlasLoader. Each sheet's flag and shader are kept once in
+	/// sheetSettings, so its unload call always passes the same flag as its load call.
 	/// </summary>
 	private static bool CONST_2X_ENABLED = true;
 	private static bool CONST_2X_DISABLED = false;
+	
+	private const string SHEET_FOLDER = "spritesheets/";
+	private const string SHADER_UI = "Custom/MGBasic_VColor_TexAlphaMask";
+	private const string SHADER_ADD = "Custom/simpleADD";
+	
+	/// <summary>
+	/// How one sprite sheet is loaded: the 2x flag and the shader passed to MGAtlasLoader.
+	/// </summary>
+	private class SheetSettings {
+		public bool is2x;
+		public string shader;
+		
+		public SheetSettings(bool inIs2x, string inShader) {
+			is2x = inIs2x;
+			shader = inShader;
+		}
+	}
+	
+	/// <summary>
+	/// Every sheet this class loads, keyed by sheet name. Declared after the 2x flags, which it
+	/// reads during static initialisation.
+	/// </summary>
+	private static Dictionary<string, SheetSettings> sheetSettings = buildSheetSettings();
+	
+	/// <summary>
+	/// How many holds each sheet has. A sheet is loaded when its count rises from 0 and unloaded
+	/// when it falls back to 0, so screens that share a sheet do not unload it from under each
+	/// other.
+	/// </summary>
+	private static Dictionary<string, int> sheetUseCounts = new Dictionary<string, int>();
+	
+	private static Dictionary<string, SheetSettings> buildSheetSettings() {
+		Dictionary<string, SheetSettings> settings = new Dictionary<string, SheetSettings>();
+		
+		// startup and front end
+		settings.Add("ui_01", 			new SheetSettings(CONST_2X_ENABLED, SHADER_UI));
+		settings.Add("ui_shared", 		new SheetSettings(CONST_2X_ENABLED, SHADER_UI));
+		settings.Add("ui_depth", 		new SheetSettings(CONST_2X_ENABLED, "Unlit/TransparentWithDepthBuffer"));
+		settings.Add("gp_fx_cutout_A", 	new SheetSettings(CONST_2X_DISABLED, SHADER_ADD));
+		settings.Add("ui_title", 		new SheetSettings(CONST_2X_ENABLED, SHADER_UI));
+		settings.Add("ui_credits", 		new SheetSettings(CONST_2X_ENABLED, SHADER_UI));
+		settings.Add("ui_iAP", 			new SheetSettings(CONST_2X_ENABLED, SHADER_UI));
+		
+		// mission, hero view and encyclopedia
+		settings.Add("ui_inGame_A", 	new SheetSettings(CONST_2X_ENABLED, SHADER_UI));
+		settings.Add("gp_fxAdd", 		new SheetSettings(CONST_2X_DISABLED, SHADER_ADD));
+		settings.Add("gp_fx_trans", 	new SheetSettings(CONST_2X_DISABLED, string.Empty));
+		settings.Add("ui_skillIcons", 	new SheetSettings(CONST_2X_ENABLED, SHADER_UI));
+		settings.Add("ui_weapons", 		new SheetSettings(CONST_2X_ENABLED, SHADER_UI));
+		settings.Add("ui_armour", 		new SheetSettings(CONST_2X_ENABLED, SHADER_UI));
+		
+		return settings;
+	}
+	
+	/// <summary>
+	/// Takes one hold on a sheet. Only the first hold loads it; later holds just count. A name
+	/// without settings logs an error and loads nothing.
+	/// </summary>
+	private static void acquireSheet(string inSheetName) {
+		SheetSettings settings;
+		if(!sheetSettings.TryGetValue(inSheetName, out settings)) {
+			Debug.LogError("acquireSheet > no settings for sheet: "+inSheetName);
+			return;
+		}
+		
+		int count;
+		sheetUseCounts.TryGetValue(inSheetName, out count);
+		if(count == 0) {
+			MGAtlasLoader.loadSheet(SHEET_FOLDER, inSheetName, settings.is2x, settings.shader);
+		}
+		sheetUseCounts[inSheetName] = count + 1;
+	}
+	
+	/// <summary>
+	/// Gives up one hold on a sheet and unloads it when no holds remain. Releasing a sheet that
+	/// has no holds logs an error and unloads nothing, so an unpaired unload cannot take a sheet
+	/// away from another screen.
+	/// </summary>
+	private static void releaseSheet(string inSheetName) {
+		SheetSettings settings;
+		if(!sheetSettings.TryGetValue(inSheetName, out settings)) {
+			Debug.LogError("releaseSheet > no settings for sheet: "+inSheetName);
+			return;
+		}
+		
+		int count;
+		sheetUseCounts.TryGetValue(inSheetName, out count);
+		if(count <= 0) {
+			Debug.LogError("releaseSheet > sheet has no holds: "+inSheetName);
+			return;
+		}
+		
+		count--;
+		sheetUseCounts[inSheetName] = count;
+		if(count == 0) {
+			MGAtlasLoader.unloadSheet(SHEET_FOLDER, inSheetName, settings.is2x);
+		}
+	}
 
 	#endregion
 	
 	/// <summary>
 	/// Must run before anything reads instance or sfx, and before init. It sets the singleton and
-	/// loads ui_01, which the mission loader later unloads.
+	/// takes the first hold on ui_01, which LoadMissionTextures releases while a mission is loaded.
 	/// </summary>
 	public void initialInit() {
 		_instance = this;
 		new MGAtlasLoader();
-		
-		MGAtlasLoader.loadSheet("spritesheets/", "ui_01", CONST_2X_ENABLED, "Custom/MGBasic_VColor_TexAlphaMask");
+		// Holds are counted again from zero alongside the loader created above.
+		sheetUseCounts.Clear();
+		
+		acquireSheet("ui_01");
 	}
 	
 	/// <summary>
@@ -155,9 +255,10 @@
 		
 		#region IMAGES (SPRITESHEETS)
 		
-		MGAtlasLoader.loadSheet("spritesheets/", "ui_shared", CONST_2X_ENABLED, "Custom/MGBasic_VColor_TexAlphaMask");
-		MGAtlasLoader.loadSheet("spritesheets/", "ui_depth", CONST_2X_ENABLED, "Unlit/TransparentWithDepthBuffer");
-		MGAtlasLoader.loadSheet("spritesheets/", "gp_fx_cutout_A", CONST_2X_DISABLED, "Custom/simpleADD");
+		// Held for the whole session and never released.
+		acquireSheet("ui_shared");
+		acquireSheet("ui_depth");
+		acquireSheet("gp_fx_cutout_A");
 
 		yield return 80;
 
@@ -304,84 +405,84 @@
 	/// </summary>
 	public void LoadMissionTextures()
 	{
-		// ui_inGame_A is also loaded by LoadEncyclopediaTextures, and ui_skillIcons by
-		// LoadHeroViewTextures. Their unload methods unload the same sheet names.
-		MGAtlasLoader.loadSheet("spritesheets/", "ui_inGame_A", CONST_2X_ENABLED, "Custom/MGBasic_VColor_TexAlphaMask");
-		
-		MGAtlasLoader.loadSheet("spritesheets/", "gp_fxAdd", CONST_2X_DISABLED, "Custom/simpleADD");
-		MGAtlasLoader.loadSheet("spritesheets/", "gp_fx_trans", CONST_2X_DISABLED, string.Empty); 
-		
-		MGAtlasLoader.loadSheet("spritesheets/", "ui_skillIcons", CONST_2X_ENABLED, "Custom/MGBasic_VColor_TexAlphaMask");
-		
-		MGAtlasLoader.unloadSheet("spritesheets/", "ui_01", CONST_2X_ENABLED);
+		// ui_inGame_A is shared with the encyclopedia and ui_skillIcons with the hero view. Each
+		// stays loaded until every screen holding it has released it.
+		acquireSheet("ui_inGame_A");
+		
+		acquireSheet("gp_fxAdd");
+		acquireSheet("gp_fx_trans");
+		
+		acquireSheet("ui_skillIcons");
+		
+		releaseSheet("ui_01");
 	}
 	
 	public void UnloadMissionTextures()
 	{
-		MGAtlasLoader.unloadSheet("spritesheets/", "ui_inGame_A", CONST_2X_ENABLED);
-		MGAtlasLoader.unloadSheet("spritesheets/", "gp_fxAdd", CONST_2X_DISABLED);
-		MGAtlasLoader.unloadSheet("spritesheets/", "gp_fx_trans", CONST_2X_DISABLED);
-		
-		MGAtlasLoader.unloadSheet("spritesheets/", "ui_skillIcons", CONST_2X_ENABLED);
-		
-		MGAtlasLoader.loadSheet("spritesheets/", "ui_01", CONST_2X_ENABLED, "Custom/MGBasic_VColor_TexAlphaMask");
+		releaseSheet("ui_inGame_A");
+		releaseSheet("gp_fxAdd");
+		releaseSheet("gp_fx_trans");
+		
+		releaseSheet("ui_skillIcons");
+		
+		acquireSheet("ui_01");
 	}
 	
 	
 	public void LoadHeroViewTextures()
 	{
-		MGAtlasLoader.loadSheet("spritesheets/", "ui_skillIcons", CONST_2X_ENABLED, "Custom/MGBasic_VColor_TexAlphaMask");
-		MGAtlasLoader.loadSheet("spritesheets/", "ui_weapons", CONST_2X_ENABLED, "Custom/MGBasic_VColor_TexAlphaMask");
-		MGAtlasLoader.loadSheet("spritesheets/", "ui_armour", CONST_2X_ENABLED, "Custom/MGBasic_VColor_TexAlphaMask");
+		acquireSheet("ui_skillIcons");
+		acquireSheet("ui_weapons");
+		acquireSheet("ui_armour");
 	}
 	
 	public void UnloadHeroViewTextures()
 	{
-		MGAtlasLoader.unloadSheet("spritesheets/", "ui_skillIcons", CONST_2X_ENABLED);
-		MGAtlasLoader.unloadSheet("spritesheets/", "ui_weapons", CONST_2X_ENABLED);
-		MGAtlasLoader.unloadSheet("spritesheets/", "ui_armour", CONST_2X_ENABLED);
+		releaseSheet("ui_skillIcons");
+		releaseSheet("ui_weapons");
+		releaseSheet("ui_armour");
 	}
 	
 	
 	public void LoadIAPTextures()
 	{
-		MGAtlasLoader.loadSheet("spritesheets/", "ui_iAP", CONST_2X_ENABLED, "Custom/MGBasic_VColor_TexAlphaMask");
+		acquireSheet("ui_iAP");
 	}
 	
 	public void UnloadIAPTextures()
 	{
-		MGAtlasLoader.unloadSheet("spritesheets/", "ui_iAP", CONST_2X_ENABLED);
+		releaseSheet("ui_iAP");
 	}
 	
 	public void LoadTitleTextures()
 	{
-		MGAtlasLoader.loadSheet("spritesheets/", "ui_title", CONST_2X_ENABLED, "Custom/MGBasic_VColor_TexAlphaMask");
+		acquireSheet("ui_title");
 	}
 	
 	public void UnloadTitleTextures()
 	{
-		MGAtlasLoader.unloadSheet("spritesheets/", "ui_title", CONST_2X_ENABLED);
+		releaseSheet("ui_title");
 	}
 	
 	
 	public void LoadCreditsTextures()
 	{
-		MGAtlasLoader.loadSheet("spritesheets/", "ui_credits", CONST_2X_ENABLED, "Custom/MGBasic_VColor_TexAlphaMask");
+		acquireSheet("ui_credits");
 	}
 	
 	public void UnloadCreditsTextures()
 	{
-		MGAtlasLoader.unloadSheet("spritesheets/", "ui_credits", CONST_2X_ENABLED);
+		releaseSheet("ui_credits");
 	}
 	
 	public void LoadEncyclopediaTextures()
 	{
-		MGAtlasLoader.loadSheet("spritesheets/", "ui_inGame_A", CONST_2X_ENABLED, "Custom/MGBasic_VColor_TexAlphaMask");
+		acquireSheet("ui_inGame_A");
 	}
 	
 	public void UnloadEncyclopediaTextures()
 	{
-		MGAtlasLoader.unloadSheet("spritesheets/", "ui_inGame_A", CONST_2X_ENABLED);
+		releaseSheet("ui_inGame_A");
 	}
 	#endregion
 	
@@ -864,6 +965,26 @@
 	
 	#endregion
 
+	#region -- sheet holds --
+	
+	/// <summary>
+	/// Number of holds currently on a sheet; 0 for a sheet that is not loaded or has no settings.
+	/// </summary>
+	public static int getSheetUseCount(string inSheetName) {
+		int count;
+		sheetUseCounts.TryGetValue(inSheetName, out count);
+		return count;
+	}
+	
+	/// <summary>
+	/// True while at least one screen or loading stage holds the sheet.
+	/// </summary>
+	public static bool isSheetLoaded(string inSheetName) {
+		return getSheetUseCount(inSheetName) > 0;
+	}
+	
+	#endregion
+	
 	#region -- singleton --
 	
 	/// <summary>
